After a new dry line flow rate is set, there is no supported way to tell whether the instrument took it. The set command and the read-back response each hold a bare number, and a response that was never filled looks like a genuine reading of zero.

Callers should be able to check a read-back against the request within a tolerance they choose. They should learn whether it is too low, acceptable, too high or not comparable. A negative or non-finite tolerance should be refused. Bytes exchanged with the instrument and existing use must stay the same.

The set command holds the requested rate in `FlowRate`, and `WriteToBinary` sends exactly that float to the UC. The response holds the returned rate in its own `FlowRate`, which `ReadFromBinary` fills with one `ReadSingle`. Nothing connects the two values, so any caller that wants to know whether the request took effect has to invent the comparison itself.

That comparison is easy to get wrong. The obvious form is `command.FlowRate == response.FlowRate`, which demands bit equality. I do not know from this code whether the UC returns its stored set point or a measured flow. A measured flow would almost never be bit-equal to the request, so the caller has to be able to say how much difference is acceptable.

The second trap is the initial state of the response. Its `FlowRate` is an auto-property, so a new instance reports 0 before anything has been read. Zero is also a sensible request, because it probably means closing the line. Today a request of 0 compared with an unread response gives a perfect match, although the instrument has said nothing.

This state is not far-fetched. The GDM node registers the get command together with a new `MercuryGDMGetDryLineFlowRateResponse`, so at least one unread instance exists in normal operation. The framework probably clones that instance for real traffic, which means that a clone must also remember that it holds no reading.

I therefore want the response to know whether it has a rate. The `FlowRate` setter records that a value was supplied, and a read-only `HasFlowRate` exposes it. The getter still returns 0 on a fresh instance, so code that only reads `FlowRate` gets what it gets now. Assigning `FlowRate` by hand counts as having a rate, which keeps the class easy to use in tests and simulations.

Using 0 or NaN as a marker for an unread response would be smaller, but neither is right. Zero is a legitimate rate, and a NaN default would change what existing readers of a fresh response see. A separate boolean has neither problem. I give `HasFlowRate` no setter, so that only the response itself decides the answer.

`ReadFromBinary` needs care when an instance is reused. If an earlier read succeeded and the next payload is shorter than four bytes, `ReadSingle` throws and the old value stays in `FlowRate`. I clear the flag before reading, and the setter raises it again only after the float has arrived. The exception still reaches the caller as it does today, but the stale number can no longer pass as a confirmation.

`CopyFrom` on the response has to change for the same reason. It currently assigns `FlowRate` from the source, and with the new setter that assignment would mark every copy as having a reading, even when the source has none. Copying the two backing fields directly preserves both the value and the fact of whether it was read.

The comparison itself I split between the two classes. The response computes the signed difference from a given request, because it knows whether its own value is usable. The set command offers `CheckReadBack`, because it knows what was requested and can classify the result. I return an enum instead of a bool, since too low, too high and not comparable probably call for different reactions from an operator or a script.

The tolerance is a parameter rather than a property on the command. The code gives no unit or accuracy for the flow, so any built-in default would be a guess. A new settable property might also end up in whatever stores or displays commands, and I would have to check that first. A parameter avoids the question and leaves the command's state as it is.

Non-finite values need an explicit answer. With NaN on either side, both ordered comparisons are false, so a naive classification would fall through to the accepting result. `TryGetDifference` refuses NaN and infinity in the request or the response, and the check then yields `NotComparable`. A tolerance that is negative, NaN or infinite is a programming mistake, so it raises `ArgumentOutOfRangeException`. A null response goes through `CheckParameter.ForNull`, the check this file already uses for null arguments.

Take a request of 2.5 and a returned rate of 2.25. At present the only comparison available is between the raw floats, and equality gives false without saying more. With `CheckReadBack` and a tolerance of 0.5, the difference is -0.25 and the result is `WithinTolerance`. With a tolerance of 0.125, the same pair gives `BelowRequest`. For a request of 0 and an unread response, equality gives true today, while the new check gives `NotComparable`.

I compute the difference in double, so subtracting two large floats of opposite sign cannot overflow. The limits are inclusive, but decimal fractions are still rounded when they are stored as floats. A returned 10.05 against a request of 10 with a tolerance of 0.05 lands slightly above the limit and gives `AboveRequest`. I accept that, because a hidden extra margin would make the stated tolerance untrue. The check also cannot know when the response was taken, so the caller must read back after the set command and allow the flow time to settle.

Tests should pin down all four results, including a difference exactly at the limit with values such as 2.5, 2.25 and 0.25. They should cover an unread response against a request of 0, a clone of an unread response, and a truncated payload after a good one. NaN in the request, the response and the tolerance each deserve a case. A last test should confirm that `WriteToBinary` still produces four bytes and that `ReadFromBinary` still consumes four, because the exchange with the UC must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -5,6 +6,33 @@
 
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM
 {
+    /// <summary>
+    /// MercuryGDMDryLineFlowRateCheck
+    /// Result of checking the dry line flow rate read from the UC against the requested one
+    /// </summary>
+    public enum MercuryGDMDryLineFlowRateCheck
+    {
+        /// <summary>
+        /// No flow rate has been read, or one of the two flow rates is NaN or infinite
+        /// </summary>
+        NotComparable = 0,
+
+        /// <summary>
+        /// The flow rate read is below the requested one by more than the tolerance
+        /// </summary>
+        BelowRequest = 1,
+
+        /// <summary>
+        /// The flow rate read differs from the requested one by no more than the tolerance
+        /// </summary>
+        WithinTolerance = 2,
+
+        /// <summary>
+        /// The flow rate read is above the requested one by more than the tolerance
+        /// </summary>
+        AboveRequest = 3
+    }
+
     /// <summary>
     /// MercuryGDMSetDryLineFlowRateCommand
     /// Command used to set the GDM Dry Line flow rate
@@ -13,7 +41,8 @@
     {
         #region FlowRate
         /// <summary>
-        /// This property gets the FlowRate
+        /// This property gets/sets the requested FlowRate. It is sent to the UC, and
+        /// CheckReadBack compares it with the flow rate that the UC returns.
         /// </summary>
         /// <returns>FlowRate</returns>
         /// <stereotype>property</stereotype>
@@ -36,6 +65,41 @@
         {
             // Base is not called because we are not using our own members, we are passing the flow rate
             writer.Write(FlowRate);
+        }
+
+        /// <summary>
+        /// CheckReadBack compares the requested FlowRate with the one that the UC returned
+        /// </summary>
+        /// <param name="response">Response to a get command that was sent after this command</param>
+        /// <param name="tolerance">Largest accepted difference, in the unit of FlowRate</param>
+        /// <returns>Whether the returned flow rate is too low, accepted, too high or not comparable</returns>
+        public MercuryGDMDryLineFlowRateCheck CheckReadBack(MercuryGDMGetDryLineFlowRateResponse response, float tolerance)
+        {
+            CheckParameter.ForNull(response);
+
+            // The negated comparison also refuses NaN.
+            if (!(tolerance >= 0.0f) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be finite and not negative.");
+            }
+
+            double difference;
+            if (!response.TryGetDifference(FlowRate, out difference))
+            {
+                return MercuryGDMDryLineFlowRateCheck.NotComparable;
+            }
+
+            if (difference < -tolerance)
+            {
+                return MercuryGDMDryLineFlowRateCheck.BelowRequest;
+            }
+
+            if (difference > tolerance)
+            {
+                return MercuryGDMDryLineFlowRateCheck.AboveRequest;
+            }
+
+            return MercuryGDMDryLineFlowRateCheck.WithinTolerance;
         }
 
         /// <summary>
@@ -131,11 +195,32 @@
     {
         #region Flow Rate
         /// <summary>
-        /// This property gets/sets the dry line flow rate.
+        /// This property gets/sets the dry line flow rate. It is zero until a flow rate is
+        /// read or set; HasFlowRate tells that apart from a real zero.
         /// </summary>
         /// <returns>float: FlowRate</returns>
         /// <stereotype>property</stereotype>
-        public float FlowRate { get; set; }
+        public float FlowRate
+        {
+            get { return _flowRate; }
+            set
+            {
+                _flowRate = value;
+                _hasFlowRate = true;
+            }
+        }
+        private float _flowRate;
+
+        /// <summary>
+        /// This property gets whether the response holds a flow rate that was read or set.
+        /// </summary>
+        /// <returns>bool: HasFlowRate</returns>
+        /// <stereotype>property</stereotype>
+        public bool HasFlowRate
+        {
+            get { return _hasFlowRate; }
+        }
+        private bool _hasFlowRate;
         #endregion
 
         /// <summary>
@@ -147,7 +232,35 @@
         {
             // Only a single 4-byte float is read, and the base read is not called, so this whole
             // payload must be exactly the flow rate.
+            // The flag is cleared first, so that a failed read does not leave an earlier flow rate
+            // looking like a new one. Setting FlowRate raises it again.
+            _hasFlowRate = false;
             FlowRate = reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// TryGetDifference gets how far the flow rate read lies above the requested one
+        /// </summary>
+        /// <param name="requestedFlowRate">Flow rate that was requested</param>
+        /// <param name="difference">FlowRate minus the requested flow rate, or zero on failure</param>
+        /// <returns>False if there is no flow rate, or if either value is NaN or infinite</returns>
+        public bool TryGetDifference(float requestedFlowRate, out double difference)
+        {
+            difference = 0.0;
+
+            if (!_hasFlowRate || !IsFinite(_flowRate) || !IsFinite(requestedFlowRate))
+            {
+                return false;
+            }
+
+            // Subtracting as double keeps large values from overflowing.
+            difference = (double)_flowRate - (double)requestedFlowRate;
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -171,8 +284,10 @@
             // The check rejects a source of another response type before its flow rate is read.
             CheckParameter.ForAsFailure(commandResponse);
 
-            // Copy the flow rate response
-            FlowRate = commandResponse.FlowRate;
+            // Copy the fields and not the property, whose setter would mark the copy of an
+            // unread response as having a flow rate.
+            _flowRate = commandResponse._flowRate;
+            _hasFlowRate = commandResponse._hasFlowRate;
         }
 
         /// <summary>
